Assigning the file name on a playback object always starts playing at once. Code that only works through that property, such as a form that fills in a name and waits for the user to press play, has no way to have the file merely loaded. Let callers choose whether assigning the name starts playback or just prepares the file. Existing code must keep starting immediately by default.

The setter of the file name property has one statement, Open(value), and the comment above it spells out the consequence: assigning a name starts playback immediately, because the call goes through Open with start set to true. Choosing a file and playing it are therefore the same action for anyone who uses the property. That is awkward when the name comes from a binding, an object initializer or a settings page, where the file should be ready but not yet running.

I want the decision to be a setting on the object that the setter consults. A boolean property, AutoStart, backed by a protected field m_bAutoStart, fits the way the name itself is kept in m_sFileName. The setter then calls the Open overload that takes the name and a start flag, so loading and starting still go through the existing path. The other obvious route is to make the setter only store the name, but that would silently stop playback for every caller that relies on assignment today. Telling callers to use Open with a flag is no answer either for code that only sets properties.

The default has to be true, and it is set in the field initializer so that it holds from construction. With an untouched object, assigning "clip.avi" calls Open("clip.avi") now and Open("clip.avi", true) afterwards; by the existing comment these mean the same thing. With AutoStart set to false first, the same assignment becomes Open("clip.avi", false), where at present there is no way to get anything but a start out of the property. That the false flag loads without running is what the overload is for, though I should still check how the base class leaves the graph after a load.

Order matters. The flag is read at the moment the name is assigned, so an object initializer must put AutoStart before FileName, and I say so in the remarks. Changing the flag later neither starts nor stops anything; its setter only stores the value. I also keep it out of the explicit Open methods, since a caller who invokes one of those has already stated what should happen, and the documentation limits the setting to the assignment. The setter goes on ignoring the result of Open, so a caller who needs the HRESULT should still call Open directly. The old comment becomes false once the start is conditional, so it has to be reworded.

A test should pin down the default first: a subclass that overrides the virtual two-argument Open and records its arguments should see true after a plain assignment. With AutoStart false it should see the same name and false, and after switching back to true the next assignment should pass true again. It should also confirm that toggling AutoStart by itself records no call at all.

@@ -15,9 +15,31 @@
             }
             set
             {
-                // Assigning a name also starts playback immediately, because it goes through Open
-                // with start set to true.
-                Open(value);
+                // Assigning a name also opens the file. Whether playback starts immediately or the
+                // file is only loaded depends on AutoStart.
+                Open(value, m_bAutoStart);
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether assigning <see cref="FileName"/> starts playback.
+        /// </summary>
+        /// <value>
+        /// True to start playback as soon as a name is assigned, false to only load the file.
+        /// The default is true.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the name is assigned, so set it before <see cref="FileName"/>.
+        /// Changing it does not affect a file that is already open, and the Open methods ignore it.
+        /// </remarks>
+        public bool AutoStart
+        {
+            get
+            {
+                return m_bAutoStart;
+            }
+            set
+            {
+                m_bAutoStart = value;
             }
         }
         #endregion Properties
@@ -92,6 +114,10 @@
         /// path.
         /// </summary>
         protected string m_sFileName = "";
+        /// <summary>
+        /// Starts true so that assigning a file name plays it unless the caller asks otherwise.
+        /// </summary>
+        protected bool m_bAutoStart = true;
         #endregion Fields
     }
 }
